A weather asset whose times list is empty, or has an entry with no sky assigned, is turned into a weather instance without complaint. The mistake only surfaces later, when the sky is worked out, and nothing there points to the asset at fault. When an instance is created from such an asset, we want an error in the console that names the weather and says which entries are wrong. Creation must still return an instance as it does today, and correctly filled assets must stay silent.

CreateWeatherInstance is a single return of a new WeatherInstance over the asset, and it looks at nothing before doing so. The times field starts as a fresh Parameter around a list of TimeOfDayContainer, and each container is just a sky and a float. Nothing in these declarations says that the list must have entries or that sky must be filled in. Both are easy to miss, because a new asset from the Garrato/World/Weather menu starts without anything put in that list.

The cost shows up in the consumer. WeatherManager computes an index as weatherData.times.Get().Count - 1, which is -1 for an empty list. Whatever uses that index afterwards probably fails with an out of range exception, and a missing sky probably ends as a null reference somewhere in the blending. Either way the message would talk about an index or a reference and not about the asset a designer has to open. Creation is a point where the asset is certainly at hand and the first where the weather is actually going to be used, so that is where I want the check.

I considered throwing from CreateWeatherInstance. That would be louder, but WeatherManager takes the returned instance and goes on to swap songs with it, and today it always gets one. An exception would turn a wrong asset into a weather change that stops halfway, which is a change in behaviour nobody asks for. Debug.LogError with the asset as context fits better: it names the weather, selecting the message in the editor leads to the asset, and the caller receives the same kind of instance as before. I also considered an editor validation callback, but ParameterizedObject may already have one of its own, and hiding it by accident would be worse than the present problem.

I gather all problems first and log them in one message, so an asset with three bad entries gives one error per creation and not three. Take an asset called Storm with an empty list. Today creation is silent. With the change it logs "Weather 'Storm' has an unusable times list: it has no entries." and returns the instance. If Storm has one entry at time 6 without a sky, creation is silent today as well, and the new text ends in "entry 0 at time 6 has no sky assigned." The index counts from zero, as the inspector's list elements normally do.

A null list is treated like an empty one, because I am not certain what Get gives for a Parameter that never received a value; if it throws in that state, the exception would now come at creation, so that still has to be checked. A null container inside the list gets its own wording, since it has no time to print. I deliberately leave the time values alone. The lines here do not say which range or unit they use, or whether order matters, and a guess could flag assets that work.

The comments need to follow. The header's sentence on CreateWeatherInstance and the summary on the method describe only the wrapping, so both should mention the error. The sky and times declarations are where an author of code or assets looks first, so the expectation belongs there too.

A test should pin down four cases: a list with one complete entry logs nothing, an empty list logs the no entries text, a missing sky logs its index and time, and a list with several faults logs exactly one error that mentions each. In every case the returned instance must not be null, and two calls must still give two separate instances.

@@ -2,7 +2,8 @@
  * Asset describing one weather. It holds a display name, category and icon, SkyTimeOfDay entries
  * paired with times, day and night ambient sounds, and battle and main songs. It also holds a
  * post-processing profile, a particle object, an element type and a wet flag.
- * CreateWeatherInstance wraps the asset in a new WeatherInstance.
+ * CreateWeatherInstance wraps the asset in a new WeatherInstance, and logs an error naming the
+ * asset when its times list is empty or has entries without a sky.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         [System.Serializable]
         public class TimeOfDayContainer
         {
+            /// <summary>
+            /// Must be assigned; CreateWeatherInstance reports entries that leave it empty.
+            /// </summary>
             public SkyTimeOfDay sky;
             public float time;
         }
@@ -24,6 +28,10 @@
         public Parameter<string> friendlyName = new Parameter<string>();
         public Parameter<string> category = new Parameter<string>();
         public Parameter<Sprite> icon = new Parameter<Sprite>();
+
+        /// <summary>
+        /// Needs at least one entry; CreateWeatherInstance reports an empty list.
+        /// </summary>
         public Parameter<List<TimeOfDayContainer>> times = new Parameter<List<TimeOfDayContainer>>();
 
         /// <summary>
@@ -49,11 +57,40 @@
         public Parameter<bool> isWet = new Parameter<bool>();
 
         /// <summary>
-        /// Each call creates a separate WeatherInstance over this same asset.
+        /// Each call creates a separate WeatherInstance over this same asset. Problems in the times
+        /// list are logged as one error; the instance is returned regardless.
         /// </summary>
         public WeatherInstance CreateWeatherInstance()
         {
+            List<string> problems = FindTimesProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Weather '" + name + "' has an unusable times list: " + string.Join("; ", problems) + ".", this);
+            }
+
             return new WeatherInstance(this);
+        }
+
+        private List<string> FindTimesProblems()
+        {
+            List<string> problems = new List<string>();
+            List<TimeOfDayContainer> entries = times.Get();
+
+            if (entries == null || entries.Count == 0)
+            {
+                problems.Add("it has no entries");
+                return problems;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    problems.Add($"entry {i} is empty");
+                else if (entries[i].sky == null)
+                    problems.Add($"entry {i} at time {entries[i].time} has no sky assigned");
+            }
+
+            return problems;
         }
     }
 }
